When I paste a block into the campaign grid starting on an existing row, only the lines that fit above the grid's last row are used. The rest vanish without a word, so a long block loses campaigns unless I notice and paste the remainder again. Leftover lines should become new campaigns, with blank leftovers ignored, and the updates and additions should succeed or fail together. Where the grid does not end in a new row, or the selection already takes in that row, leftover lines should stay unused as they are now.

The loss comes from one bound. When a paste starts on an existing row, CampaignPasteForUpdate computes availableRowCountFromCurrentFocusedRow as the row count minus selEnd minus one, and focusRowCount takes the smaller of that and the number of clipboard lines. The same minimum is worked out again as clipsCount inside the transaction. Anything past it is never looked at again, and the comments there say as much: lines beyond the available rows are dropped.

Take a grid with 10 rows where row 9 is the new row, the focus on row 7, and five clipboard lines. The available count is 10 - 7 - 1, which is 2, so focusRowCount is 2 and rows 7 and 8 are selected and updated. Lines three, four and five go nowhere. I see nothing at that bound that tells the user about it, so the grid simply looks as if the paste worked.

What the user wants is fairly clear from the way the grid works already: pasting while the new row is focused turns lines into new campaigns. A block that starts a little higher and runs past the last campaign should carry on the same way. In the example above the result should be two updated campaigns and three new ones.

The tempting shortcut is to split the list in CampaignPaste and call the update path and then CampaignPasteForInsert. I decide against it for two reasons. Each path opens its own connection and transaction, so the updates could be committed and the additions then fail, leaving half a paste. Also, the update path reselects column 1 of the target rows, so a second path asking the grid for its current column would probably start from the wrong place.

So the additions belong inside the transaction that CampaignPasteForUpdate already holds. After the update loop and before trans.Commit, the leftover lines go through CampaignPasteForInsertOne on the same connection, with the same scratch row, the same bidding strategy dictionary and the pastedColIdx already in use for the updates. If any of them throws, the commit is not reached and the updates are undone along with the additions, which is the all-or-nothing result the task asks for.

CampaignPasteForInsertOne expects its commands by ref, null on the first line, and a campaignIdMin counter that lives across lines. I keep those in a small method of their own, CampaignPasteForInsertOverflow, because the update method already juggles plenty of undo and redo commands. With no leftover lines its loop body never runs, so an ordinary paste that fits writes nothing extra to the database.

Deciding which lines are leftovers gets its own method too, GetOverflowClipStrs. It first checks that the last grid row has IsNew set. If it does not, the grid offers no place for adding campaigns by hand, and a paste should not open a side door. The method then returns an empty list and the paste behaves as it does today.

The second check is about the selection. CampaignPaste hands Row and RowSel to SplitClipboardString along with the text, and I take that to mean a single copied line is probably repeated to fill a taller selection, though that still has to be checked. If so, copying one line and selecting rows 7 to 9 would give three equal lines, and the third would become an unwanted duplicate campaign. The bottom of the selection is already at hand as selStart, so when it reaches the last row I add nothing. In that case the third line goes unused, exactly as the current bound leaves it.

That rule has a price: someone who deliberately selects through the new row and pastes more distinct lines still loses the surplus. I prefer that to creating campaigns nobody asked for, since an unwanted record in an ad account is worse than a paste that has to be repeated. Focusing one existing row and pasting gives the full behaviour.

Blank leftovers need care as well. Copied blocks easily carry empty rows at the end, and a row of empty cells arrives as nothing but tabs. string.IsNullOrWhiteSpace covers both, so if the fourth of the five lines in the example is only tabs, two campaigns are added instead of three. I apply this only to leftovers. A blank line that lands on an existing row still goes to the update loop, where emptying cells can be intended.

The added rows also have to reach the cache and the tree. Their rowids must be in campaignCacheList.IdList before ClearCache and ResetBindings, or the redrawn grid would not know about them. Tree nodes are needed only for the added campaigns, so their ValidTargetDTO entries stay in a list apart from the updated ones. They are copied into validTargetList before the commit so that the error check covers them too.

Rollback must not leave ids of rows that never existed in the cache. I collect ids and targets in pending lists and copy them into insertedIdList and insertedTargetList only after trans.Commit has returned. That way the catch block needs no special clean-up: if the commit never happens, the outer lists are still empty and the refresh adds nothing. If something fails after the commit, the rows do exist and are still registered, which is correct.

The signatures of CampaignPasteForUpdateOne and CampaignPasteForInsertOne stay as they are. The first matters most, since the bulk update code calls it as well. Cell errors from the added lines land in the same pasteErrList as those from the updates. clipsCount can simply take focusRowCount, which holds the same minimum. Several comments need correcting, among them the ones stating that extra lines are dropped and that this path creates no ids or tree nodes.

A test should pin down the five-line case on row 7: two updates, three new campaigns, three new ids in the cache and three new tree nodes. It should also cover a paste that fits exactly and adds nothing, a grid without a new row, a selection reaching the new row, and leftover lines made only of tabs. The most valuable case is an exception on the last leftover line, after which rows 7 and 8 must hold their old values and the id list must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pastes tab-separated clipboard text into the campaign grid in one of two ways: as new campaign
  * rows when the focused row is the grid's new row, or as edits to existing rows from the focused
- * row downward. CampaignPaste picks the path. Each path opens one SQLite connection and
+ * row downward. When an edit paste has more lines than there are existing rows left, the remaining
+ * lines are added as new campaigns, provided the grid ends in a new row that the selection does
+ * not take in. CampaignPaste picks the path. Each path opens one SQLite connection and
  * transaction for the account and loads a name-to-id dictionary for bidding strategies. It then
  * hands each clipboard line to a per-row method that reuses one scratch DataRow and a set of
  * lazily built commands passed by ref. Per-cell failures are gathered as PasteErrorInfo and kept
@@ -206,8 +208,9 @@
             int currentCol = ucCampaignTab_GridView.FlexGrid.Col;
 
             // Whether the focused row is the grid's new row decides the path for the whole paste.
-            // Either the lines become new campaigns, or they overwrite existing rows starting at
-            // the focused one.
+            // Either every line becomes a new campaign, or the lines overwrite existing rows
+            // starting at the focused one and only the lines left over after the last existing
+            // row may become new campaigns.
             if (ucCampaignTab_GridView.FlexGrid.Rows[ucCampaignTab_GridView.FlexGrid.Row].IsNew)
             {
                 // 新規行へペーストの場合：insert
@@ -429,7 +432,7 @@
             // SELECT last_insert_rowid(); SQL1回よりも、メソッド呼び出しのほうが速いといのもあり。
             var id = conn.LastInsertRowId;
             // The SQLite rowid of the new row, not its negative campaignId, goes into the id list
-            // that CampaignPasteForInsert adds to the cache's IdList.
+            // that the calling paste path adds to the cache's IdList after commit.
             insertedIdList.Add(id);
 
             // キャンペーン のラベル紐づけ
@@ -530,9 +533,16 @@
             // This counts the rows from selEnd to the last grid row, minus one, so the grid's last
             // row is never counted. Example: 10 rows and selEnd 7 give 2, meaning rows 7 and 8.
             int availableRowCountFromCurrentFocusedRow = ucCampaignTab_GridView.FlexGrid.Rows.Count - selEnd - 1;
-            // Clipboard lines beyond the available rows are dropped. A taller original selection
-            // is replaced by one exactly as tall as the lines that fit.
+            // Only the lines that fit into the available rows update existing campaigns. A taller
+            // original selection is replaced by one exactly as tall as the lines that fit.
             int focusRowCount = Math.Min(clipStrs.Count, availableRowCountFromCurrentFocusedRow);
+
+            // 既存行に収まらず、新規行として追加する行
+            var overflowClipStrs = this.GetOverflowClipStrs(ucCampaignTab_GridView, clipStrs, focusRowCount, selStart);
+            // Ids and validation entries of the added campaigns. Both stay empty until the
+            // transaction is committed, so a rollback leaves nothing to clean up.
+            var insertedIdList = new List<long>();
+            var insertedTargetList = new List<ValidTargetDTO>();
 
             // Selects column 1 of the target rows. From here on the selection, not the clipboard,
             // decides which rows' ids are collected.
@@ -596,9 +606,9 @@
                     var pasteErrList = new List<PasteErrorInfo>(); // エラー情報
 
                     var storeRow = new CampaignViewEntitiesDataTable().NewCampaignViewEntitiesRow();
-                    // This uses the same bound as the row selection above, so lines that had no
-                    // row to go to are not pasted.
-                    int clipsCount = Math.Min(clipStrs.Count, availableRowCountFromCurrentFocusedRow);
+                    // This is the same bound as the row selection above. Lines that have no
+                    // existing row to go to are handled after the update loop.
+                    int clipsCount = focusRowCount;
                     // Placeholder; it is replaced by getMaxUndoSaveId in the call that builds the
                     // update command.
                     var undoSaveIdMax = long.MinValue;
@@ -631,10 +641,22 @@
                             validTargetList, pasteErrList);
                     }
 
+                    // 既存行に収まらなかった行を新規行として追加
+                    // This runs in the same transaction as the updates, so an exception here also
+                    // undoes the updates of this paste.
+                    var pendingIdList = new List<long>();
+                    var pendingTargetList = new List<ValidTargetDTO>();
+                    this.CampaignPasteForInsertOverflow(ucCampaignTab_GridView, pastedColIdx, accountId,
+                        overflowClipStrs, storeRow, conn, dicBiddingStrategyId,
+                        pendingIdList, pendingTargetList, pasteErrList);
+                    validTargetList.AddRange(pendingTargetList);
+
                     // As in the insert path, ErrorCheck runs after commit, so its failure is only
                     // logged and reported, not rolled back.
                     trans.Commit();
                     isCommitted = true;
+                    insertedIdList.AddRange(pendingIdList);
+                    insertedTargetList.AddRange(pendingTargetList);
                     Logger.Log.Debug("トランザクション コミット");
 
                     // エラーチェックを実行
@@ -680,12 +702,15 @@
                 }
             }
 
+            // 追加したIDを記憶
+            // Only campaigns added from leftover lines need this; the edited rows are already in
+            // IdList and in the tree.
+            this.campaignCacheList.IdList.AddRange(insertedIdList);
+
             // dbへの更新確定後にキャッシュを削除
             // エラーがある場合は、キャッシュを削除してリフレッシュ
             this.campaignCacheList.ClearCache(false); // キャッシュクリア
 
-            // Unlike the insert path, no ids are added to IdList and no tree nodes are created,
-            // because the edited rows already exist.
             ucCampaignTab_GridView.FlexGrid.BeginUpdate();
             try
             {
@@ -696,7 +721,76 @@
                 ucCampaignTab_GridView.FlexGrid.EndUpdate();
             }
 
+            // ツリーノードを追加
+            foreach (var ele in insertedTargetList)
+            {
+                this.AddCampaignTreeNode(accountId, (long)ele.CampaignId);
+            }
+
             Logger.Log.Debug($"【DB end】 {nameof(this.CampaignPasteForUpdate)}()");
+        }
+
+        /// <summary>
+        /// 既存行に収まらず、新規行として追加するクリップ行を取得する
+        /// </summary>
+        private List<string> GetOverflowClipStrs(UcCampaignTab_GridView ucCampaignTab_GridView,
+                                            List<string> clipStrs, int focusRowCount, int selBottomRow)
+        {
+            var overflowClipStrs = new List<string>();
+            int lastRowIdx = ucCampaignTab_GridView.FlexGrid.Rows.Count - 1;
+
+            // Without a new row at the end the grid does not offer adding campaigns, so a paste
+            // does not add any either.
+            if (!ucCampaignTab_GridView.FlexGrid.Rows[lastRowIdx].IsNew)
+            {
+                return overflowClipStrs;
+            }
+
+            // When the selection takes in the new row, the lines may only repeat one copied line
+            // to fill the selection, and adding them would create unwanted duplicates.
+            if (selBottomRow >= lastRowIdx)
+            {
+                return overflowClipStrs;
+            }
+
+            for (int i = focusRowCount; i < clipStrs.Count; i++)
+            {
+                // 空行（タブのみの行を含む）はスルー
+                if (string.IsNullOrWhiteSpace(clipStrs[i]))
+                {
+                    continue;
+                }
+                overflowClipStrs.Add(clipStrs[i]);
+            }
+            return overflowClipStrs;
+        }
+
+        /// <summary>
+        /// 既存行に収まらなかったクリップ行を、呼び出し元のトランザクション内で新規行として格納する
+        /// </summary>
+        private void CampaignPasteForInsertOverflow(UcCampaignTab_GridView ucCampaignTab_GridView,
+                                            int pastedColIdx, long accountId, List<string> overflowClipStrs,
+                                            CampaignViewEntitiesRow storeRow,
+                                            SQLiteConnection conn,
+                                            Dictionary<string, long> dicBiddingStrategyId,
+                                            List<long> insertedIdList,
+                                            List<ValidTargetDTO> insertedTargetList,
+                                            List<PasteErrorInfo> pasteErrList)
+        {
+            // A null insCommand tells CampaignPasteForInsertOne that it is handling the first
+            // line; it then builds the command and sets campaignIdMin.
+            var insCommand = null as SQLiteCommand;
+            var insLaCommand = conn.CreateCommand();
+            var lastRowIdCommand = null as SQLiteCommand;
+            var campaignIdMin = long.MinValue;
+
+            foreach (var clipStr in overflowClipStrs)
+            {
+                this.CampaignPasteForInsertOne(ucCampaignTab_GridView, pastedColIdx, accountId, clipStr,
+                    storeRow, conn, dicBiddingStrategyId,
+                    ref insCommand, ref insLaCommand, ref lastRowIdCommand, ref campaignIdMin,
+                    insertedIdList, insertedTargetList, pasteErrList);
+            }
         }
 
         /// <summary>
